Looking up a node's ancestors, or its descendents from a flat list, never finishes when the parent links form a loop, such as two nodes naming each other as parent or a node naming itself. The process dies with a stack overflow that callers cannot catch. Both lookups should end on such data and leave the starting node out, while well-formed trees keep the same results in the same order.

Both lookups trust the parent links to form a proper tree. `GetAncestors` finds the child, finds its parent, adds it and calls itself with the parent's id; it stops only when a node is absent, has no parent, or names a parent that is not in the list. The flat-list `GetDescendents` selects the nodes whose `ParentId` equals the branch's `Id` and calls itself for each, stopping only when a node has no children. In a loop none of those conditions is ever met, so the recursion runs until the stack is gone, and .NET does not let a caller catch that.

Take node 1 with parent 2 and node 2 with parent 1. Today `GetAncestors(1)` adds 2, then asks for the ancestors of 2, which adds 1, then asks about 1 again, without end. With the ids already met remembered, starting from `childId`, it adds 2, sees that the parent of 2 is 1, and returns just node 2. The descendents of node 1 fail today in the same way; afterwards node 2 is collected, node 1 is refused as its child because it lies on the path walked so far, and the result is again node 2 alone. A node that is its own parent gives an empty list in both directions.

For ancestors the walk follows a single link at a time, so a plain loop with a set of ids is simpler than passing that set through recursive calls on a public signature. The order stays nearest parent first: with 3 under 2 under 1, the ancestors of 3 are 2 and then 1, before and after. A parent id that is missing from the list still ends the walk with whatever has been gathered.

For descendents I keep the recursion, because it puts deeper nodes ahead of the child they hang from, and callers may depend on that order: in the same chain, the descendents of 1 are 3 and then 2. The set has to travel with the recursion, so it goes into a private helper and the public signature stays as it is. I track only the ids on the current path, adding a child before going below it and taking it off afterwards, instead of every id ever seen. A global set would also silently drop repeated entries from a flat list that happens to contain the same id twice, and that would change results for data that works today.

Throwing on a loop is the other option, but these are read helpers, and a finite answer is probably more useful to someone trying to display or repair the bad records. Tests should pin down a two-node loop, a self-parented node and a longer loop in both directions, each checking that the starting node is absent, plus an ordinary three-level tree with the exact order asserted.

@@ -120,12 +120,26 @@
         /// <returns>All descendents that specified</returns>
         public static List<T> GetDescendents<T>(this T branch, List<T> flatNodes)
           where T : class, ITreeStructure<T> {
+            return CollectDescendents(branch, flatNodes, new HashSet<int> { branch.Id });
+        }
+        /// <summary>
+        /// Find Descendents of a branch without following parent links that loop back
+        /// </summary>
+        /// <typeparam name="T">The inital database object which is extend the BaseModel</typeparam>
+        /// <param name="branch">The branch that we want to fetch the descendents</param>
+        /// <param name="flatNodes">The flat structure of data</param>
+        /// <param name="pathIds">The ids from the starting branch down to the current one</param>
+        /// <returns>All descendents that specified</returns>
+        private static List<T> CollectDescendents<T>(T branch, List<T> flatNodes, HashSet<int> pathIds)
+          where T : class, ITreeStructure<T> {
             List<T> all = new List<T>();
-            var children = flatNodes.Where(a => a.ParentId == branch.Id).ToList();
-            if (children == null || !children.Any())
+            var children = flatNodes.Where(a => a.ParentId == branch.Id && !pathIds.Contains(a.Id)).ToList();
+            if (!children.Any())
                 return all;
             foreach (var child in children) {
-                all.AddRange(child.GetDescendents(flatNodes));
+                pathIds.Add(child.Id);
+                all.AddRange(CollectDescendents(child, flatNodes, pathIds));
+                pathIds.Remove(child.Id);
                 all.Add(child);
             }
             return all;
@@ -204,14 +218,16 @@
         public static List<T> GetAncestors<T>(this List<T> nodes, int childId)
           where T : class, ITreeStructure<T> {
             var ancestors = new List<T>();
-            var child = nodes.FirstOrDefault(a => a.Id == childId);
-            if (((ITreeStructure<T>)child) == null || !((ITreeStructure<T>)child).ParentId.HasValue)
-                return ancestors;
-            var parent = nodes.FirstOrDefault(a => a.Id == child.ParentId);
-            if (parent == null)
-                return ancestors;
-            ancestors.Add(parent);
-            ancestors.AddRange(nodes.GetAncestors(parent.Id));
+            var visitedIds = new HashSet<int> { childId };
+            var node = nodes.FirstOrDefault(a => a.Id == childId);
+            // A parent id that was already visited means the links form a loop
+            while (node != null && node.ParentId.HasValue && visitedIds.Add(node.ParentId.Value)) {
+                var parentId = node.ParentId.Value;
+                node = nodes.FirstOrDefault(a => a.Id == parentId);
+                if (node != null) {
+                    ancestors.Add(node);
+                }
+            }
             return ancestors;
         }
         /// <summary>
